The SAFE record screen lets a user save a record even when some control lines have no score at all. Before saving, the only check on the details is that the list is not empty. A line the user skipped is stored with every column unmarked. Nothing on screen warns about this.

Saving should be refused while any control line is still unscored. The error should say how many lines are missing and name some of them. Those rows should stand out in the list until the user scores them. Tapping scores and opening the control-lines page must keep working as they do today.

Today the save button runs ValidarSAFE and goes on to the confirmation popup when it returns false. ValidarSAFE checks four things in order: the turn label, the template label, the evaluator label, and whether the detail list has at least one line. For the detail lines it only checks that Count is not zero. A record with ten lines where three have no column marked passes the same way as a fully scored one. It then goes through the delete-then-insert upsert with sincronizado set to false, so the gap also reaches the server on the next sync.

The score model is easy to read from MostrarLnDetalle and OnLabelClicked. Each line has eleven integer columns, v00_lndetalle through v10_lndetalle. MostrarLnDetalle draws a checked square wherever a column equals 1. OnLabelClicked works like a radio group: it sets the tapped column to 1 and the other ten to 0. Once a line has been tapped it always has exactly one column at 1, and there is no way back to "nothing selected". So "unscored" simply means that no column equals 1. I test it the same way the drawing code does, so the rule for a checked square and the rule for a scored line cannot drift apart.

The obvious place for the new rule looks like ValidarSAFE, but it cannot go there. OnLabelClicked calls ValidarSAFE at its start and ignores the tap when it returns true. If ValidarSAFE rejected unscored lines, the user could never tap a score on a fresh record, because every line starts unscored. lndetalle_Clicked also opens the control-lines page only when ValidarSAFE passes, so that page would be blocked too. The new rule therefore lives in its own method, ValidarPuntajes, and only the save handler calls it.

In btn_Grabar_Clicked the condition becomes !ValidarSAFE() && !ValidarPuntajes(). Because of short-circuit evaluation, the score check runs only after the existing checks pass. There is a second reason for this order. ValidarSAFE already guarantees that the list has at least one line, and it throws if the list is null, so ValidarPuntajes can assume it has a real, non-empty list. It also keeps the screen to one error popup at a time, as today. If a turn is missing and a line is unscored, the user sees "Seleccionar Turno..." first, exactly as now. The doc comment on the save handler says that only ValidarSAFE gates saving, so it needs updating.

ValidarPuntajes follows the pattern of ValidarSAFE on purpose. It returns true on failure, builds an ent_mensaje with tip_mensaje "ERR" and title "Error de validación", and pushes a pg_mensaje through VarGlobal._mensaje without awaiting it. The difference is the message text. It states the number of unscored lines and then lists the nom_lndetalle of the first five, one per line. If there are more than five, it ends with an ellipsis so the popup stays a sensible size. string.Join and Take come from the BCL and from System.Linq, which the file already imports.

For highlighting, the page needs to remember which rows failed. The list items carry several flags (b_com_lndetalle, b_disabled, b_val_lndetalle), but MostrarLnDetalle overwrites all of them on every draw. I also do not want to give a stored entity field a meaning it may not have elsewhere. Instead the page keeps a private HashSet<string> of pending row keys. The key is Convert.ToString(ord_lndetalle), which is exactly the text the hidden lb_id label carries for each row. OnLabelClicked receives that label, so it can remove the row with id.Text and needs no extra conversion. This also avoids assuming the exact numeric type of ord_lndetalle; the existing code only shows that it compares with an int and converts to a string.

When ValidarPuntajes finds pending rows, it fills the set and redraws the list the usual way: clear stItem, then call MostrarLnDetalle. Without the clear, every row would appear twice. When nothing is pending it returns false without touching the screen. Any highlight from an earlier failed attempt is already gone by then, because each tap removes its row from the set and redraws.

Inside MostrarLnDetalle, each row computes b_pendiente from the set. A pending row draws its name label in red instead of black and gets a narrow red BoxView at the left edge of itemStackLayout. I add the bar only for pending rows, so scored rows keep exactly the layout they have today. The many white backgrounds on the nested stack layouts and icon labels stay as they are; recolouring them all would touch far more of the row builder than this needs.

In OnLabelClicked, the tapped row leaves the set just before the existing clear-and-redraw, so the red name and bar disappear as soon as a score is chosen. The tap still passes through ValidarSAFE first, unchanged. If that check fails, the tap is ignored as before and the highlight stays, which is correct because the line is still unscored.

Here is an example with three lines whose ord_lndetalle values are 1, 2 and 3, with turn, template and evaluator filled in. Lines 1 and 3 have v05 and v08 set to 1, and line 2 has every column at 0. Under the present code, pressing save shows "¿Desea Grabar Registro?", and answering yes stores line 2 with no score. Under the new code, save shows no confirmation and no loading popup. The error popup reads "Calificar 1 línea(s) de control:" followed by line 2's name, and row 2 is redrawn with a red name and a red bar. Tapping "v03" on row 2 sets v03 to 1, removes "2" from the set and redraws the row normally. Pressing save again passes both checks and reaches the confirmation.

In a second example seven of nine lines are unscored. The popup says "Calificar 7 línea(s) de control:", lists the first five names in list order, and ends with "...". All seven rows are highlighted, not just the five named.

Some edge cases. Two lines can share an ord_lndetalle. OnLabelClicked already marks every row with that order number together, so the shared key in the set matches that behaviour: both rows are highlighted, and both clear with one tap. A nom_lndetalle that is null becomes an empty entry in string.Join, not an exception. Every time pg_lnControl or pg_personal returns here with "B", it builds a new page instance with an empty set. Highlights therefore do not survive that round trip, and the next save attempt simply rebuilds them. The set clears itself at the start of each ValidarPuntajes run, so a stale key cannot linger.

Callers construct the page with "N", "M" or "B", and none of that changes. The constructor, s_comando and every public member keep their names. The field initializer runs before the constructor body, so the first MostrarLnDetalle call already has an empty set and draws every row as today. The stored record format is untouched, because only the in-memory flagging is new. What a test should pin down is the following. Save with any line whose eleven columns are all 0 must not reach the confirmation or call EliminarUno or Insertar. Save with every line scored must behave exactly as now. Tapping a score while lines are pending must still work, and the tapped row must lose its highlight. A missing turn must still produce the turn message rather than the score message.

@@ -33,6 +33,11 @@
         /// </summary>
         public static string s_comando;
         public pg_Loading loadingPage;
+        /// <summary>
+        /// ord_lndetalle values, as text, of the detail lines that the last save attempt found
+        /// without a score. Those rows are drawn highlighted until a column is tapped on them.
+        /// </summary>
+        private HashSet<string> hs_pendientes = new HashSet<string>();
         /// <summary>
         /// Order matters: LoadComando fills fec_saferegistro in mode "N" before CargarCabecera
         /// slices it, and MostrarLnDetalle needs the detail list that mode "M" loads.
@@ -227,12 +232,13 @@
         }      
 
         /// <summary>
-        /// ValidarSAFE returns true when a check fails, so saving proceeds only when it returns
-        /// false.
+        /// ValidarSAFE and ValidarPuntajes return true when a check fails, so saving proceeds only
+        /// when both return false. ValidarPuntajes runs only after ValidarSAFE passes, so at most
+        /// one error popup is shown.
         /// </summary>
         private async void btn_Grabar_Clicked(object sender, EventArgs e)
         {
-            if (!ValidarSAFE())
+            if (!ValidarSAFE() && !ValidarPuntajes())
             {
                 ent_mensaje mensaje = new ent_mensaje
                 {
@@ -317,6 +323,63 @@
             }
             return b_valida;
 
+        }
+
+        /// <summary>
+        /// A line counts as scored when one of its eleven columns v00..v10 holds 1, the same test
+        /// MostrarLnDetalle uses to draw a checked square.
+        /// </summary>
+        private bool LineaPuntuada(lc_pro_saferegistro_lndetalle item)
+        {
+            return item.v00_lndetalle == 1 || item.v01_lndetalle == 1 || item.v02_lndetalle == 1 ||
+                item.v03_lndetalle == 1 || item.v04_lndetalle == 1 || item.v05_lndetalle == 1 ||
+                item.v06_lndetalle == 1 || item.v07_lndetalle == 1 || item.v08_lndetalle == 1 ||
+                item.v09_lndetalle == 1 || item.v10_lndetalle == 1;
+        }
+
+        /// <summary>
+        /// Returns true when at least one detail line has no score. The unscored rows are
+        /// remembered in hs_pendientes, the list is redrawn so they stand out, and an error popup
+        /// names up to five of them. Expects a non-null list, which ValidarSAFE has already
+        /// checked.
+        /// </summary>
+        private bool ValidarPuntajes()
+        {
+            List<lc_pro_saferegistro_lndetalle> lst_data = VarGlobal.pro_saferegistro.lst_lc_pro_saferegistro_lndetalle;
+            List<string> lst_nombres = new List<string>();
+            hs_pendientes.Clear();
+            for (int i = 0; i < lst_data.Count; i++)
+            {
+                if (!LineaPuntuada(lst_data[i]))
+                {
+                    hs_pendientes.Add(Convert.ToString(lst_data[i].ord_lndetalle));
+                    lst_nombres.Add(lst_data[i].nom_lndetalle);
+                }
+            }
+
+            if (lst_nombres.Count == 0)
+            {
+                return false;
+            }
+
+            // Redraws so the unscored rows show their highlight.
+            stItem.Children.Clear();
+            MostrarLnDetalle();
+
+            string s_mensaje = "Calificar " + lst_nombres.Count + " línea(s) de control:\n" + string.Join("\n", lst_nombres.Take(5));
+            if (lst_nombres.Count > 5)
+            {
+                s_mensaje += "\n...";
+            }
+            ent_mensaje mensaje1 = new ent_mensaje
+            {
+                tip_mensaje = "ERR",
+                tit_mensaje = "Error de validación",
+                tex_mensaje = s_mensaje
+            };
+            VarGlobal._mensaje = new pg_mensaje(mensaje1);
+            Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, VarGlobal._mensaje, true);
+            return true;
         }
 
         private async void btn_salir_Clicked(object sender, EventArgs e)
@@ -397,6 +460,8 @@
                     lst_data[i].s_v10_lndetalle = lst_data[i].v10_lndetalle == 1 ? "far-check-square" : "far-square";
                     lst_data[i].b_disabled = true;
                     lst_data[i].b_val_lndetalle = false;
+                    // Rows the last save attempt found unscored get a red name and a red bar.
+                    bool b_pendiente = hs_pendientes.Contains(Convert.ToString(lst_data[i].ord_lndetalle));
                     // The hidden label carries ord_lndetalle so the tap handlers can find their
                     // row. It is captured by each closure below.
                     Label lb_id = new Label { Text = Convert.ToString(lst_data[i].ord_lndetalle), TextColor = Color.Black, IsVisible = false };
@@ -417,7 +482,7 @@
                             new Label
                             {
                                 Text = lst_data[i].nom_lndetalle,
-                                TextColor = Color.Black,
+                                TextColor = b_pendiente ? Color.Red : Color.Black,
                                 FontFamily = "Asap-Regular.ttf#Asap-Regular",
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.Center,
@@ -516,6 +581,10 @@
                     itemDetalleStackLayout.Children.Add(itemAccionBotonesStackLayout);
                     itemDetalleStackLayout.Children.Add(itemAccionDetalleStackLayout);
                     itemDetalleStackLayout.Children.Add(itemAccionStackLayout);
+                    if (b_pendiente)
+                    {
+                        itemStackLayout.Children.Add(new BoxView { Color = Color.Red, WidthRequest = 4, VerticalOptions = LayoutOptions.FillAndExpand });
+                    }
                     itemStackLayout.Children.Add(itemDetalleStackLayout);
                     stItem.Children.Add(itemStackLayout);
                                          
@@ -568,6 +637,9 @@
                 }
             }          
 
+            // The tapped row now has a score, so it stops being highlighted.
+            hs_pendientes.Remove(id.Text);
+
             // Clearing before MostrarLnDetalle is required, otherwise every row would be drawn
             // twice.
             stItem.Children.Clear();
